The texts of an address row carry stray whitespace. An interval that has only an earliest side, or whose latest side is a date without a time, ends with a space. In the address text, a street without a number, a city without a zip code and similar half-filled pairs keep a leading or trailing space, and an empty first address line leaves a blank line on top. Spaces should stand only between values that are present, and blank address lines should be left out, so a wholly blank address gives an empty text. Wording, order and the newline after each line stay.

Two texts are involved here, the interval text built by GetNullableDateIntervalDescription and the address text built by AddressDescription. Both show the same kind of fault. A separator is written because one value is present, without knowing whether anything follows it or came before it, so a half-filled row ends up with whitespace that separates nothing.

In the interval method the separator belongs to whichever piece comes first. The date helper returns either the Today text or the short date with a space glued on, and the earliest time is appended with a space as well. That works while a dash or a time follows. With an earliest side only, nothing follows, so the text ends in a space. The same happens when the latest side has a date and no time, because only the time is appended without a trailing space and here there is none.

A concrete case, assuming a culture with a 24-hour short time: earliest time 08:00, everything else null. The present lines produce the Earliest text, a space, "08:00" and another space. The new ones produce the Earliest text, a space and "08:00", and stop. With an earliest date of today and no time, the present result is the Earliest text and the Today text, each followed by a space, and the last of those two spaces is the one that goes away.

The full interval must not move. Earliest today at 08:00 and latest today at 10:00 gives the Today text, then "08:00 - ", then the Today text again and "10:00", with single spaces throughout. Collecting the pieces Today, 08:00, the dash, Today and 10:00 and joining them with one space gives exactly that string. The dash becomes a piece like any other, and its two surrounding spaces come from the join instead of from the earliest part on one side and an extra append on the other.

The address text has the mirror image of this. Street and number are concatenated with a space first, and only the combined string is checked for blankness. If the street is "Hauptstrasse" and the number is empty, the check passes and the line becomes "Hauptstrasse " with a trailing space. If the zip code is empty and the city is "Bern", the line is " Bern", which is worse, because the city is visibly indented against the lines above it. Phone and ADR_EntreCode behave the same way.

ADR_AddrLine1 is a separate slip in the same property. The second and third address lines are tested with IsNullOrWhiteSpace before they are appended, but the first one is appended unconditionally. An address that has only a street and a city therefore starts with an empty line. I see no reason for the first line to be special, so it gets the same test as its neighbours. The consequence to be aware of is that an address with nothing filled in now yields an empty string, where today it yields a single newline.

The cheapest alternative is to call Trim on the finished strings. For the interval it would cover the trailing space, but the pieces would still carry their own separators, and the next branch someone adds would have to remember the convention again. For the address it would have to be applied to each pair rather than to the whole text, and it would also strip whitespace that belongs to the stored values. Joining only the non-blank pieces states the actual rule, and one small private helper, JoinNonBlank, can serve both texts.

The helper takes objects rather than strings. The pair fields are only ever concatenated today, which accepts any type, so a string parameter would put a new demand on fields such as ADR_StreetNo or ADR_ZipCode. Convert.ToString turns a null into an empty string, so null, empty and whitespace-only values all count as blank and get skipped. The values that remain are joined as they are, and any padding inside a stored street name is kept.

The conditions that decide which sides of the interval exist stay on the nullable dates and times, not on the resulting texts. An earliest time without a date still counts as an earliest part and still gets a dash when a latest part follows. If all four values are null, no piece is collected, and joining nothing gives the empty string the method already returns. The date helper still returns an empty string for a null date, and the join simply ignores it.

I am keeping the newline at the end of every address line, including the last one. It is arguably stray too, but it is documented, and something may append further text directly after the address. Removing it would be a different decision with a different risk. Whether anything compares either text literally still has to be checked; they are most likely only displayed, in which case the missing spaces are purely an improvement.

Three comments describe the old behaviour and have to follow. The one on the date helper says every non-empty result ends with a space, the one above the latest part explains the dash through that space, and the summary of AddressDescription says the first line is always appended and that a single value keeps its space. The summary of the interval method stays true, but it should say that there is no space at either end, since that is now something a reader can rely on.

Tests should pin down an earliest-only interval, a latest side with a date but no time, the full interval, and four null values. Dates well in the past avoid depending on Time.Today, with one separate case for the Today text; the expected strings should be built with the same short date and time methods, so that the culture does not matter. For the address, the useful cases are each pair with only its first and only its second value, a blank ADR_AddrLine1 followed by a filled line, a fully filled address that reads as it does now, and a wholly blank one that gives an empty string.

@@ -222,22 +222,23 @@
         /// prefixed with the DSW_ADR_TXT_Earliest text, a latest part alone with
         /// DSW_ADR_TXT_Latest, and when both exist a dash joins them. Example: earliest today at
         /// 08:00 and latest today at 10:00 give the Today text, "08:00 - ", the Today text again
-        /// and "10:00". If all four values are null, the result is an empty string.
+        /// and "10:00". The pieces are joined with single spaces and there is none at either end. If
+        /// all four values are null, the result is an empty string.
         /// </summary>
         private static string GetNullableDateIntervalDescription(DateTime? earliestDate, DateTime? earliestTime, DateTime? latestDate, DateTime? latestTime)
         {
-            var result = "";
+            var parts = new List<string>();
 
             // A date equal to Time.Today's date is shown as the DSW_ADR_TXT_Today text and any
-            // other date in the culture's short date format; null gives nothing. Every non-empty
-            // result ends with a space.
+            // other date in the culture's short date format; null gives nothing. The result
+            // carries no separator, because the pieces are joined at the end.
             Func<DateTime?, string> getDateDescription = arg =>
             {
                 if (arg != null)
                 {
                     if (arg.Value.Date == Time.Today.Date)
-                        return GetTerminology("DSW_ADR_TXT_Today") + " ";
-                    return arg.Value.ToShortDateString() + " ";
+                        return GetTerminology("DSW_ADR_TXT_Today");
+                    return arg.Value.ToShortDateString();
                 }
                 return "";
             };
@@ -245,44 +246,54 @@
             if (earliestDate != null || earliestTime != null)
             {
                 if (latestDate == null && latestTime == null)
-                    result += GetTerminology("DSW_ADR_TXT_Earliest") + " ";
-
-                result += getDateDescription(earliestDate);
+                    parts.Add(GetTerminology("DSW_ADR_TXT_Earliest"));
+
+                parts.Add(getDateDescription(earliestDate));
 
                 if (earliestTime != null)
-                    result += earliestTime.Value.ToShortTimeString() + " ";
-            }
-
-            // The earliest part already ends with a space, so the dash sits between two spaces. An
+                    parts.Add(earliestTime.Value.ToShortTimeString());
+            }
+
+            // The dash is a piece of its own, so joining puts one space on each side of it. An
             // earliest time without a date still counts as an earliest part.
             if (latestDate != null || latestTime != null)
             {
                 if (earliestDate != null || earliestTime != null)
                 {
-
-                    result += "-";
+                    parts.Add("-");
                 }
                 else
                 {
-                    result += GetTerminology("DSW_ADR_TXT_Latest");
+                    parts.Add(GetTerminology("DSW_ADR_TXT_Latest"));
                 }
-                result += " ";
-
-                result += getDateDescription(latestDate);
+
+                parts.Add(getDateDescription(latestDate));
 
                 if (latestTime != null)
-                    result += latestTime.Value.ToShortTimeString();
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Address must be set, because its fields are read directly. ADR_AddrLine1 is always
-        /// appended, even when it is empty. Street and number, zip and city, and phone and entry
-        /// code are each joined with a space before the blank check. Each pair is therefore dropped
-        /// only when both values are blank, and a single value keeps a leading or trailing space.
-        /// Every line, including the last, ends with a newline.
+                    parts.Add(latestTime.Value.ToShortTimeString());
+            }
+
+            return JoinNonBlank(parts.ToArray());
+        }
+
+        /// <summary>
+        /// Joins the parts with single spaces and skips those that are null, empty or only
+        /// whitespace. The remaining parts are not trimmed. Without any such part the result is an
+        /// empty string.
+        /// </summary>
+        private static string JoinNonBlank(params object[] parts)
+        {
+            var texts = parts.Select(part => Convert.ToString(part));
+
+            return string.Join(" ", texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
+
+        /// <summary>
+        /// Address must be set, because its fields are read directly. Blank lines are left out,
+        /// ADR_AddrLine1 included. Street and number, zip and city, and phone and entry code share
+        /// a line each. When only one value of a pair is filled, the line holds that value without
+        /// a separating space. Every line, including the last, ends with a newline, and a wholly
+        /// blank address gives an empty string.
         /// </summary>
         public string AddressDescription
         {
@@ -290,26 +301,19 @@
             {
                 var result = new StringBuilder();
 
-                result.AppendLine(Address.ADR_AddrLine1);
-                if (!string.IsNullOrWhiteSpace(Address.ADR_AddrLine2))
-                {
-                    result.AppendLine(Address.ADR_AddrLine2);
-                }
-                if (!string.IsNullOrWhiteSpace(Address.ADR_AddrLine3))
-                {
-                    result.AppendLine(Address.ADR_AddrLine3);
-                }
-                if (!string.IsNullOrWhiteSpace(Address.ADR_Street + " " + Address.ADR_StreetNo))
-                {
-                    result.AppendLine(Address.ADR_Street + " " + Address.ADR_StreetNo);
-                }
-                if (!string.IsNullOrWhiteSpace(Address.ADR_ZipCode + " " + Address.ADR_City))
-                {
-                    result.AppendLine(Address.ADR_ZipCode + " " + Address.ADR_City);
-                }
-                if (!string.IsNullOrWhiteSpace(Address.ADR_Phone + " " + Address.ADR_EntreCode))
-                {
-                    result.AppendLine(Address.ADR_Phone + " " + Address.ADR_EntreCode);
+                var lines = new string[]
+                {
+                    Address.ADR_AddrLine1,
+                    Address.ADR_AddrLine2,
+                    Address.ADR_AddrLine3,
+                    JoinNonBlank(Address.ADR_Street, Address.ADR_StreetNo),
+                    JoinNonBlank(Address.ADR_ZipCode, Address.ADR_City),
+                    JoinNonBlank(Address.ADR_Phone, Address.ADR_EntreCode),
+                };
+
+                foreach (var line in lines.Where(text => !string.IsNullOrWhiteSpace(text)))
+                {
+                    result.AppendLine(line);
                 }
 
                 return result.ToString();
